A repair facility attribute only exposes its raw type, selected flag and value, so code matching a shop against a wanted attribute must combine all three itself and can easily forget the flag. Let the attribute answer that question directly, ignoring letter case in the value.

The class holds AttributeType, Selected and AttributeValue as three independent settable properties, and nothing ties them together. An entry can carry a type and a value while Selected is false, so its presence alone does not mean that the shop has the attribute. A profile keeps these entries in a List<RepairFacilityAttribute> called ShopAttributes, and anyone filtering that list has to remember the flag, pick the right type and choose a string comparison each time.

I put the rule on the attribute as an Offers method taking a type and a value, because all three facts live here. Filtering unselected entries out of the list instead would lose data that the profile holds, and a read-only property covering only Selected and AttributeValue would still leave the type and the comparison to callers. AttributeID stays out of the rule: the question is about what kind of attribute and which value, not which record. The value comparison is OrdinalIgnoreCase, so the answer does not depend on the culture of the machine; StringComparison needs the System namespace, which I import.

Take an entry with Selected true and AttributeValue "Spanish". Today a plain == against "spanish" gives false; Offers with the entry's own type and "spanish" gives true. With Selected false and the same value, comparing type and value alone still looks like a match, whereas Offers gives false.

The static string.Equals accepts null on either side, so an entry whose value was never set does not throw: it matches a null argument and nothing else, not even an empty string. Surrounding spaces are significant, since trimming would be a guess about the data. The properties keep their names and types, so existing users are unaffected. Tests should pin down the unselected entry, a different type with the same value, a value differing only in case, and null against empty.

@@ -4,6 +4,7 @@
  * its integer value: WriteXml casts it to int and ReadXml uses the by-ID enum reader.
  * CarwiseShopFinderProfile serializes a list of these as its shopAttributes collection.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -34,6 +35,23 @@
         public RepairFacilityAttributeType AttributeType { get; set; }
         public bool Selected { get; set; }
         public string AttributeValue { get; set; }
+
+        #endregion
+
+        #region | Public Methods |
+
+        /// <summary>
+        /// Tells whether the facility offers the given attribute. An entry that is not selected
+        /// never matches, whatever its type and value hold.
+        /// </summary>
+        /// <param name="attributeType">The type of attribute that is wanted.</param>
+        /// <param name="attributeValue">The wanted value; letter case is ignored.</param>
+        public bool Offers(RepairFacilityAttributeType attributeType, string attributeValue)
+        {
+            return this.Selected
+                && this.AttributeType == attributeType
+                && string.Equals(this.AttributeValue, attributeValue, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
